On the package movement window, Refrescar only reloads the grid. The code, lot and state boxes above it are filled once, when the window opens, so a package that is closed or finished in the meantime still shows its old state over up-to-date movements. Refreshing should bring the whole window up to date, including emptying the boxes when the package is no longer found and the state box when its state has no label. F5 should do the same as the button, since Escape already works from the keyboard. What appears on opening must not change.

The header lookup sits inline in the Load handler: it queries `ErpVistaPaquetes` by `paquete`, writes `editcod`, `editdes` and `editestado`, and then calls `recarga()` for the grid. `bRefrescar_Click` calls `recarga()` and nothing else, and the comment above the call in Load says as much: a Refrescar click repeats only that step. The header is therefore a snapshot from the moment the window opened, while the grid beneath it can be reread at any time.

That matters most for the state. Suppose the package has `Estado` 1 when the window opens, so the box reads "Abierto", and it moves to 2 while the window stays open. Under the present lines a click on Refrescar rereads the movements but the box still says "Abierto", because no code on that path touches it. Under the new lines the same click runs the package query again and the box says "Finalizado". The user no longer has to close and reopen the window to trust what is above the grid.

I move the lookup into its own method, `cargaCabecera`, and add a short `refresca` that calls it and then `recarga`. Load, the button and F5 all go through `refresca`, so the order stays as it is in Load today: header first, then grid. The alternative is to put the header lookup inside `recarga` itself, but that method is about the movement rows, and anything else that calls it would silently start to reload the header too. Keeping the two steps apart and joining them in one small method leaves `recarga` exactly as it is. I also do not want the button to call the Load handler again, since that handler also deals with the stored grid configurations, which have no part in a data refresh.

Running the lookup more than once exposes two gaps that are harmless today. The first is the `switch`: only 0, 1 and 2 have a label, and any other value leaves the box untouched. On first load that means an empty box. On a refresh it would mean the previous label stays. If a package goes from 1 to, say, 5, simply reusing the present `switch` would keep "Abierto" on screen, which is precisely the stale text I want to get rid of. A `default` branch that empties the box gives the same result as today on opening and a truthful one afterwards.

The second gap is the missing row. When `ep.Query.Load()` returns false, the present code skips the whole block and the three boxes keep their empty text. On a refresh they would instead keep the values of a package that can no longer be found, so I add an `else` that empties all three. In both cases the grid is still reloaded afterwards, as it is now. A new `ErpVistaPaquetes` is created on every call, so no filter from an earlier refresh can pile up on the query.

For the keyboard, the form's `KeyUp` handler already closes the window on Escape and marks the key as handled. F5 fits next to it in the same shape, calling `refresca` and setting `Handled`. Whether the form sees keys while the grid has focus depends on its key preview setting, which is probably on since Escape relies on the same route; that is worth checking by hand.

Nothing changes for whoever opens the window. `FrmPiezasPaquete` builds it with just the package id, and the constructor signature stays put. The comment on `paquete` does need correcting, because the filter in Load now lives in `cargaCabecera`.

A test should pin down the header after a refresh rather than only on opening: state 1 then 2 gives "Abierto" then "Finalizado"; state 1 then an unlabelled value gives "Abierto" then an empty box; a package that disappears leaves all three boxes empty. Each should hold for the button and for F5 alike, and opening the window on an unlabelled state should still show an empty state box.

@@ -41,7 +41,7 @@
     System.IO.Stream str = new System.IO.MemoryStream();
     /// <summary>
     /// Id of the package whose movements are shown. The constructor always overwrites the default,
-    /// and both Load and recarga filter by it.
+    /// and both cargaCabecera and recarga filter by it.
     /// </summary>
     int paquete = 1;
         /// <summary>
@@ -87,30 +87,47 @@
             galriVik.Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1));
 
 
-            // Header lookup by package id. If no row matches, Load returns false and the three
-            // boxes keep their empty text, but the grid still loads below.
+            refresca();
+        }
+
+        /// <summary>
+        /// Rereads the header boxes and then the movements, so both show the same package up to
+        /// date. Load, the Refrescar button and F5 all go through here.
+        /// </summary>
+        private void refresca()
+        {
+            cargaCabecera();
+            recarga();
+        }
+
+        /// <summary>
+        /// Fills the code, lot and state boxes by package id. If no row matches, the three boxes
+        /// are emptied, so a refresh never leaves old values in them.
+        /// </summary>
+        private void cargaCabecera()
+        {
             ErpVistaPaquetes ep = new ErpVistaPaquetes();
             ep.Query.Where(ep.Query.IdPaquete == paquete);
             if (ep.Query.Load())
             {
                 editcod.Text = ep.IdPaquete.ToString();
                 editdes.Text = ep.LotePaquete;
-                // Only states 0, 1 and 2 have a label. Any other value leaves the state box
-                // unchanged, which is empty on first load.
+                // Only states 0, 1 and 2 have a label. Any other value empties the state box, so
+                // the label of an earlier state does not survive a refresh.
                 switch (ep.Estado)
                 {
                     case 0: editestado.Text = "Cerrado"; break;
                     case 1: editestado.Text = "Abierto"; break;
                     case 2: editestado.Text = "Finalizado"; break;
-
+                    default: editestado.Text = ""; break;
                 }
-
-
-
-            }
-            // Loads the grid after the header so both show the same package. A Refrescar click
-            // repeats only this step.
-            recarga();
+            }
+            else
+            {
+                editcod.Text = "";
+                editdes.Text = "";
+                editestado.Text = "";
+            }
  
 
         }
@@ -317,7 +334,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form. Handled is set so the key is not processed further.
+        /// Escape closes the form and F5 does the same as Refrescar. Handled is set so the key is
+        /// not processed further.
         /// </summary>
         private void frmPiezasTrazabilidadPaquete_KeyUp(object sender, KeyEventArgs e)
         {
@@ -326,6 +344,11 @@
                 this.Close();
                 e.Handled = true;
 
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                refresca();
+                e.Handled = true;
             }
         }
 
@@ -537,7 +560,7 @@
 
         private void bRefrescar_Click(object sender, EventArgs e)
         {
-            recarga();
+            refresca();
         }
 
         private void toolStripButtonexcell_Click(object sender, EventArgs e)
